Flow records that report initiator and responder octets instead of a single octet count have both halves credited to one side, so the other side of the conversation shows zero traffic. Credit each half to the direction it travelled, so upload and download totals are meaningful. Records with an ordinary octet count must summarize as before.

When a record has no OctetDeltaCount but carries both InitiatorOctets and ResponderOctets, Create adds the two values and disguises the sum as an ordinary octet count. Further down, flowDirection assigns that single number to either BytesToServer or BytesFromServer and gives the other zero. The split the device reported is lost before the direction is even known. The per-minute and per-hour conversation totals add both properties separately, so the error goes straight into them.

Take a record whose direction resolves to ToServer, with 1000 initiator octets and 20000 responder octets. Today BytesToServer is 21000 and BytesFromServer is 0, which makes a download look like an upload. With the halves kept apart, BytesToServer is 1000 and BytesFromServer is 20000. The sum is still 21000, so only the attribution moves.

I could map the initiator straight to the client, but the client here is derived from ports, and that guess can put the source on the server side. Treating the initiator as the source of the record is consistent with how the endpoints are assigned: its octets follow flowDirection, and the responder's octets go the opposite way. That the exporters fill the source fields from the initiator is probably right, but it is an assumption worth checking against a real capture. Keeping the forward half in byteCount and holding the reverse half beside it, zero by default, leaves the direction logic almost untouched.

A record with OctetDeltaCount never enters the fallback, so its reverse count stays 0 and its result is unchanged, even if it also carries the other two fields. Having only one of the pair still throws the same NotSupportedException. Tests should pin the split for both ToServer and FromServer, where the same counts give BytesFromServer 1000 and BytesToServer 20000, plus a plain record with zero on the opposite side. The comment claiming that only one total is ever non-zero also has to be corrected.

@@ -170,6 +170,10 @@
             // otherwise Create throws.
             var isOctetDeltaCount = record.TryGetValue(FieldType.OctetDeltaCount, out DataValue byteCount);
 
+            // Bytes sent from the destination back to the source; stays zero unless the record
+            // reports initiator and responder counts.
+            ulong reverseByteCount = 0;
+
             if (!isOctetDeltaCount)
             {
                 // some devices on some protocols seem to send 'InitiatorOctets' and 'ResponderOctets' instead.
@@ -178,10 +182,10 @@
 
                 if (isInitiatorResponder)
                 {
-                    // The two halves are summed into one total, so both directions of such a
-                    // record are credited to whichever side the ports pick.
-                    var value = (ulong)initiatorBytes + (ulong)responderBytes;
-                    byteCount = new DataValue(value, FieldType.OctetDeltaCount); // changing it to look like it came in as expected
+                    // The initiator is taken to be the source of the record, so its bytes follow
+                    // the flow direction and the responder's bytes go the opposite way.
+                    byteCount = initiatorBytes;
+                    reverseByteCount = (ulong)responderBytes;
                 }
                 else
                 {
@@ -222,10 +226,10 @@
                 new IPEndPoint((IPAddress)destinationAddress, destinationPortValue) :
                 new IPEndPoint((IPAddress)sourceAddress, sourcePortValue);
 
-            // Only one of the two byte totals is non-zero for any record, because a record is
-            // counted entirely in its chosen direction.
-            var bytesFromServer = (long)(flowDirection == NetFlow.FlowDirection.FromServer ? (ulong)byteCount : 0);
-            var bytesToServer = (long)(flowDirection == NetFlow.FlowDirection.ToServer ? (ulong)byteCount : 0);
+            // A record with a plain octet count is counted entirely in its chosen direction; one
+            // with initiator and responder counts fills both totals.
+            var bytesFromServer = (long)(flowDirection == NetFlow.FlowDirection.FromServer ? (ulong)byteCount : reverseByteCount);
+            var bytesToServer = (long)(flowDirection == NetFlow.FlowDirection.ToServer ? (ulong)byteCount : reverseByteCount);
             var result = new DataRecordSummary
             {
                 BytesToServer = bytesToServer,
